Every service instance publishes all the service objects this broker offers. An administrator who needs only some of them still gets the whole set in the object types folder, with no way to trim it per instance. Please add an optional per-instance setting that takes a semicolon-separated list of service object names to leave out of the schema. Matching should ignore case and surrounding spaces, and names that match nothing should be ignored. When the setting is empty or absent, the published schema must stay as it is today. This only shapes the schema; it is not a permission.

The schema is built from reflection alone. The query keeps each type that carries `ServiceObjectAttribute`, and the loop turns each one into a `ServiceObject` without asking anything of the instance. The configuration section, meanwhile, offers only the two refresh endpoints. So two instances with different purposes always describe the same objects, and the only way to drop one is to take the attribute off the type, which drops it for everybody.

The instance configuration is the natural home for the choice. `GetConfigSection` already registers optional values with `false` for required and `string.Empty` as default, and a third key in the same form fits next to them. The endpoint keys come from `Constants.BrokerConfigSection`, which lives elsewhere. I keep the new key as a private constant on the broker, because only the broker registers and reads it. The endpoint keys keep their names, order and defaults, so configuration saved against them still lines up.

I prefer a list of exclusions to a list of inclusions. With inclusions, an empty value would need a special meaning of "everything", and any object added to the assembly later would stay hidden until each administrator updated the list. With exclusions, empty simply means nothing is left out, and new objects appear as they do now. A separate on/off switch per object would also work, but the configuration section would then have to grow with every new type.

The comparison belongs right after the `ServiceObject` is constructed, using its `Name`. The constructor probably takes that from the attribute, and it is the name an administrator would recognise, whereas `type.Name` is a class name that need not agree with it. Doing the check there also means a skipped type never reaches `AddResolvedType`, so no resolved-type link is made for something that is not published. Filtering inside the type query would be shorter, but it would have to read the name from the attribute and assume it equals the name on the built object.

Suppose the assembly offers objects named Alpha, Beta and Gamma, and the administrator wants ` beta ; ;GAMMA`. Today there is nowhere to put that value and all three objects go through the loop. With the new setting, splitting on the semicolon gives three pieces, trimming leaves `beta`, an empty string and `GAMMA`, and the empty piece is dropped. The case-insensitive comparison then skips Beta and Gamma, and only Alpha is published. With an empty string the helper returns an empty array, `Contains` is false for every object, and all three are published as before.

An instance registered before this key existed probably has no stored value for it. I read it with `as string` and treat null, empty and blank alike, so a schema refresh on such an instance should publish the full set. How the configuration indexer treats a key that was never stored deserves a check against a real older instance. A name that matches nothing has no effect. I considered failing the refresh on it, but a stale entry for an object that a later version drops would then block the whole schema, which is a poor trade for catching a typo.

Some consequences are for the administrator to weigh. Excluding an object that something already uses takes it out of the schema at the next refresh, and whatever was built on it will probably break. If a remaining object's method exchanges data shaped by an excluded type, that type's description is missing too, which should be checked before excluding it. The setting is also not a way to withhold access, since it only decides what gets described. The opening comment says every attributed type is published, and the comments on the configuration method speak of two keys, so both need rewording.

A test should pin the unset and blank cases to the full set of objects, since that is what existing instances depend on. It should then check a single name, several names with odd spacing and case, stray separators, and an unknown name beside a valid one. One more case should confirm that a partial name such as `Alph` does not exclude Alpha, because the whole name is compared. Finally, the configuration section should be checked to offer the new key as optional alongside both endpoint keys.

@@ -1,6 +1,7 @@
 /*
- * Publishes every type in this assembly that carries a service object attribute as the service
- * schema, along with its attributed methods, and then runs calls against those objects. The host
+ * Publishes the types in this assembly that carry a service object attribute as the service
+ * schema, along with their attributed methods, and then runs calls against those objects. Objects
+ * named in the instance's exclusion setting are left out of the schema. The host
  * calls Init first. Init sets the shared static logger and host connection string and builds the
  * authorization check that Execute uses. DescribeSchema links each schema method to its reflected
  * method through the shared JSON formatter. Execute reads the two refresh endpoints from
@@ -31,6 +32,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Configuration key for the semicolon-separated names of the service objects that an
+        /// instance leaves out of its schema.
+        /// </summary>
+        private const string ExcludedServiceObjectsKey = "Excluded Service Objects";
+
         private IServerMarshaling _serverMarshaling;
 
         private IServiceMarshalling _serviceMarshalling;
@@ -67,16 +74,35 @@
         #region Service Setup
 
         /// <summary>
-        /// The addresses of the workflow and OData services' refresh operations, set per service
-        /// instance.
+        /// The addresses of the workflow and OData services' refresh operations, and the names of
+        /// the service objects to leave out of the schema, set per service instance.
         /// </summary>
         public override string GetConfigSection()
         {
-            // Both keys are added before the base call, so the section it returns includes them.
-            // Execute reads them back under the same keys.
+            // All keys are added before the base call, so the section it returns includes them.
+            // Execute reads the endpoints back under the same keys, and DescribeSchema the names.
             Service.ServiceConfiguration.Add(Constants.BrokerConfigSection.WorkflowRefreshEndpoint, false, string.Empty);
             Service.ServiceConfiguration.Add(Constants.BrokerConfigSection.ODataRefreshEndpoint, false, string.Empty);
+            Service.ServiceConfiguration.Add(ExcludedServiceObjectsKey, false, string.Empty);
             return base.GetConfigSection();
+        }
+
+        /// <summary>
+        /// Reads the names of the service objects that this instance leaves out of its schema.
+        /// </summary>
+        /// <returns>
+        /// Returns the trimmed names, or an empty array when none are configured.
+        /// </returns>
+        private string[] GetExcludedServiceObjectNames()
+        {
+            // An instance registered before this key existed has no value for it.
+            var configured = Service.ServiceConfiguration[ExcludedServiceObjectsKey] as string;
+            if (string.IsNullOrWhiteSpace(configured)) return new string[0];
+
+            return configured.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -97,6 +123,7 @@
                         select a;
 
             var so = Service.GetObjectTypesFolder();
+            var excludedNames = GetExcludedServiceObjectNames();
 
             foreach (var type in types)
             {
@@ -104,6 +131,9 @@
                 {
                     Type = type.Name
                 };
+
+                // Excluded names that match no service object simply have no effect.
+                if (excludedNames.Contains(serviceObject.Name, StringComparer.OrdinalIgnoreCase)) continue;
 
                 // Automatically add any resolved types
                 serviceObject.AddResolvedType(WebApiSettingsJsonSerializerEndpointFormatter.Instance, type);
